When an export comes out empty or holds fewer devices than the user picked, nothing explains why. The export device selection fills, replaces, migrates and applies its per-tier lists in silence, so an unfilled profile, a profile with no matching device and a list shortened on the way in all look alike from outside. Please have it leave a diagnostic trail for those moments: which tier, how many entries came in and how many remained. Repeated identical empty exports must not flood the output, and device keys and names must stay out of it. Selection results must not change.

This class decides which devices reach an export, and every one of its decisions is silent. SetProfile takes the choices, runs them through Normalize and stores the outcome, with the free tier cut to one entry. EnsureProfile seeds a tier from one of three sources and returns true without saying which. Migrate answers with a single bool for both tiers. If an export is missing a device, the only way to learn which step dropped it is a debugger.

Filter is the worst case. In custom mode an empty or unfilled profile lets no device through, and neither does a profile whose keys match nothing on offer. All three give the caller an empty list. Take Custom set, isVip true, VipDevices null and two devices offered: today the result is an empty list and no clue. It stays an empty list, but the trace now reads "Export selection (VIP): custom filter let none of 2 devices through, profile is unfilled". With one stored choice that matches neither device, the ending becomes "profile holds 1", which points at the keys instead.

I want the count of offered devices without disturbing how the sequence is consumed. Materialising the candidates first would be simple, but for the free tier Take(1) stops at the first match, and reading further would call keyOf on devices it never touches today. So I count inside the custom predicate. The number is partial when the free tier finds a match, but I only use it when nothing passed, and in that case the whole sequence has been walked.

Filter probably runs on every export, so a line per call would bury everything else. I remember the last empty outcome as tier, offered count and chosen count, and stay quiet while it repeats. Any call that lets a device through clears that memory, so a later relapse is reported again. If there are simply no devices to offer, nothing is written and the memory is left alone, because that says nothing about the selection. Automatic mode never increments the counter, so it never produces this message.

For the profile writes, the useful facts are the size before and after. SetProfile(false, ...) with keys A and B stores only A today, and still does; the new line says "profile set: 2 supplied, 1 kept". Both SetProfile and EnsureProfile accept a lazy sequence, so counting it separately would enumerate it twice. I copy it to a list once and normalise the copy. A null sequence passed to SetProfile still ends in an ArgumentNullException, since ToList rejects it as well.

EnsureProfile also needs to name its source, because a tier seeded from the other tier's list is stored the same way as one seeded with supplied choices or with nothing. I pull the other tier's list into a local so that the fallback order and the label rest on the same value. The order itself stays as it is: the supplied choices, then the other tier, then an empty sequence. The message is written just before the method returns true, once the list is stored.

In Migrate I count renames per tier, since the existing migrated flag covers both. Suppose the VIP list holds old1, old2 and X, the legacy keys are old1 and old2, and the primary key is P. The two renamed entries collapse into one, leaving P and X, and the method returns true both now and afterwards. The added line says "migration renamed 2 of 3, 2 kept". A tier with no renamed entry writes nothing, and a null list still returns null before any counting. The count is safe to read after Normalize for the same reason the flag is: the projection has already run.

The messages carry tiers, counts and fixed wording only. A key may well be derived from a device address, and a name is often something personal, so neither belongs in text that might be pasted into a support thread. Counts are enough to separate the cases above.

I use Trace from the standard library rather than an application logger. This class takes no dependencies, and passing a logger in would complicate what is probably a plain settings object. Debug.WriteLine would be the other easy option, but it normally vanishes from release builds, which is where these questions arise. The remembered outcome is a private field, so the set of public properties is unchanged; whether a custom serializer reads private fields still has to be checked, though that is unlikely.

A test can attach a trace listener and pin down a few things: two identical empty custom filters give one message, a successful filter between them gives two, and unfilled and non-matching profiles read differently. It should also assert that no key or name appears in the text, that a one-shot sequence given to SetProfile is enumerated only once, and that the free tier still stops calling keyOf after its first match.

@@ -2,8 +2,11 @@
  * Stores the device choices for export per tier (free and VIP) and picks which devices get
  * exported. A tier's list stays null until EnsureProfile or SetProfile fills it. Every write goes
  * through Normalize, and the free tier keeps at most one device. Filter uses the Custom flag and
- * the tier to choose devices, and Migrate renames legacy keys in both lists.
+ * the tier to choose devices, and Migrate renames legacy keys in both lists. Profile changes and
+ * custom filters that let nothing through are reported to Trace.
  */
+using System.Diagnostics;
+
 namespace EasyBluetooth.Services;
 
 public sealed class ExportDeviceSelectionState
@@ -29,9 +32,9 @@
 
         // The seed comes from initialOutput if given, else from the other tier's list, else from
         // an empty sequence.
-        var source = initialOutput
-            ?? (isVip ? FreeDevices : VipDevices)
-            ?? Enumerable.Empty<ExportDeviceChoice>();
+        var otherTier = isVip ? FreeDevices : VipDevices;
+        var source = (initialOutput ?? otherTier ?? Enumerable.Empty<ExportDeviceChoice>()).ToList();
+        var origin = initialOutput != null ? "supplied choices" : otherTier != null ? "other tier" : "nothing";
         var devices = Normalize(source);
 
         if (!isVip)
@@ -59,6 +62,7 @@
         else
             FreeDevices = devices;
 
+        Report(isVip, $"profile filled from {origin}: {source.Count} supplied, {devices.Count} kept");
         return true;
     }
 
@@ -69,50 +73,72 @@
     public IReadOnlyList<T> Filter<T>(IEnumerable<T> devices, Func<T, string?> keyOf, bool isVip)
     {
         var candidates = devices.Where(device => device != null);
+        int offered = 0;
         if (Custom)
         {
             var profile = GetProfile(isVip);
             // In custom mode an empty or unfilled profile lets no device through.
-            candidates = candidates.Where(device => profile.Any(choice => SameKey(choice.Key, keyOf(device))));
+            candidates = candidates.Where(device =>
+            {
+                offered++;
+                return profile.Any(choice => SameKey(choice.Key, keyOf(device)));
+            });
         }
 
-        return (isVip ? candidates : candidates.Take(1)).ToList();
+        var exported = (isVip ? candidates : candidates.Take(1)).ToList();
+        // With nothing exported the whole sequence was read, so offered is the full count.
+        if (exported.Count > 0)
+            _lastEmptyFilter = null;
+        else if (offered > 0)
+            ReportEmptyFilter(isVip, offered);
+
+        return exported;
     }
 
     public void SetProfile(bool isVip, IEnumerable<ExportDeviceChoice> choices)
     {
-        var devices = Normalize(choices);
+        var supplied = choices.ToList();
+        var devices = Normalize(supplied);
 
         if (isVip)
             VipDevices = devices;
         else
             FreeDevices = devices.Take(1).ToList();
+
+        Report(isVip, $"profile set: {supplied.Count} supplied, {GetProfile(isVip).Count} kept");
     }
 
     public bool Migrate(string primaryKey, IEnumerable<string> legacyKeys)
     {
         var legacy = new HashSet<string>(legacyKeys, StringComparer.OrdinalIgnoreCase);
         bool migrated = false;
-        List<ExportDeviceChoice>? Transform(List<ExportDeviceChoice>? choices)
+        List<ExportDeviceChoice>? Transform(bool isVip, List<ExportDeviceChoice>? choices)
         {
             if (choices == null)
                 return null;
 
-            // ToList in Normalize runs the projection at once, so migrated is set before it is
-            // returned. Renamed entries that now share primaryKey collapse to the first one.
-            return Normalize(choices.Select(choice =>
+            int renamed = 0;
+            // ToList in Normalize runs the projection at once, so migrated and renamed are set
+            // before they are read. Renamed entries that now share primaryKey collapse to the
+            // first one.
+            var devices = Normalize(choices.Select(choice =>
             {
                 if (!legacy.Contains(choice.Key))
                     return choice;
 
                 migrated = true;
+                renamed++;
                 return choice with { Key = primaryKey };
             }));
+
+            if (renamed > 0)
+                Report(isVip, $"migration renamed {renamed} of {choices.Count}, {devices.Count} kept");
+            return devices;
         }
 
         // Null lists stay null, so migration never fills an unfilled tier.
-        FreeDevices = Transform(FreeDevices);
-        VipDevices = Transform(VipDevices);
+        FreeDevices = Transform(false, FreeDevices);
+        VipDevices = Transform(true, VipDevices);
         return migrated;
     }
 
@@ -121,6 +147,26 @@
     /// </summary>
     public static bool SameKey(string? left, string? right)
         => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    // Tier, offered count and chosen count of the last empty custom filter. The same outcome is
+    // reported once, until a device passes again.
+    private (bool, int, int?)? _lastEmptyFilter;
+
+    private void ReportEmptyFilter(bool isVip, int offered)
+    {
+        int? chosen = (isVip ? VipDevices : FreeDevices)?.Count;
+        var outcome = (isVip, offered, chosen);
+        if (outcome == _lastEmptyFilter)
+            return;
+
+        _lastEmptyFilter = outcome;
+        var profile = chosen == null ? "is unfilled" : $"holds {chosen}";
+        Report(isVip, $"custom filter let none of {offered} devices through, profile {profile}");
+    }
+
+    // Messages carry counts only, because a key or name could identify someone's device.
+    private static void Report(bool isVip, string message)
+        => Trace.WriteLine($"Export selection ({(isVip ? "VIP" : "free")}): {message}");
 
     public static List<ExportDeviceChoice> Normalize(IEnumerable<ExportDeviceChoice> choices)
     {
